FireBeam repeats itself for its left and right emitters. Each range update and each stop spells out long position assignments that differ only in side, works out the same fraction of the range several times, and checks whether emission is already on before a call that checks it too. Tidy this so each rule is stated once and the sides cannot drift apart. Beam behaviour must stay exactly as it is.

On a range update, the two emitter transforms are given a new local y of currentRange * 0.5f while x and z are read back and rewritten, and both shape radii are set to the same product. So one value is written out four times, inside assignments long enough that a wrong side in one of the read-backs would be easy to miss. StopBeam has the same shape on the other axis: both particle systems get local x 0 with y and z copied through, and the burst size currentRange * 0.7f is computed and truncated once per side.

The emission check is a second kind of repetition. Both UpdateRangeVars and StopBeam test emitEnabled before calling InitEmission, yet InitEmission opens with that same test. The guard belongs inside the method, because then no caller can forget it. I drop the outer checks and reword the summary so it says outright that callers need none. The cost is one extra call per range update that returns at once, which is negligible.

For the positions I want two tiny helpers, one that replaces local x and one that replaces local y, each keeping the other two components. A larger helper that handles a whole side is tempting, but it would reorder things: today both emitters move before InitEmission runs and the radii are set after it, and in StopBeam both systems stop, both move, and then the right one emits before the left. Those orders probably make no visible difference within one call, but a refactor has no reason to disturb them. Small helpers leave the sequence intact. Half the range and the burst count become locals, so each factor appears once in its method.

Take a range of 10 with the left emitter at local x -0.2. Now it ends at y 5 with x still -0.2, and its radius is 5; with the helper and the shared half value it gets the same y, x and radius. On stop, the present lines move both systems to x 0 and emit 7 particles from each side, and the new ones do the same. A very short range of 1 gives 0.7, which truncates to 0 on both sides before and after, so no burst appears in either version. currentRange is now read once per method for these values instead of several times, which is safe as long as nothing changes it between those statements, and nothing here assigns it.

Callers are unaffected: code that creates a FireBeam and calls StopBeam on it uses the same public members. A check in play mode should pin down that both emitters keep their x and z through a range update, that y and radius equal half the range, that emission comes on at the first active update, and that a beam stopped before any such update still has emission enabled for its final burst.

@@ -71,20 +71,19 @@
 
 		// Placing emitters at half range with a half-range shape radius spreads particles over the
 		// beam's full length, e.g. range 10 gives y 5 and radius 5.
-		fireEmitterLeftTrans.transform.localPosition = new(fireEmitterLeftTrans.transform.localPosition.x, currentRange * 0.5f, fireEmitterLeftTrans.transform.localPosition.z);
-		fireEmitterRightTrans.transform.localPosition = new(fireEmitterRightTrans.transform.localPosition.x, currentRange * 0.5f, fireEmitterRightTrans.transform.localPosition.z);
+		float halfRange = currentRange * 0.5f;
+		SetLocalY(fireEmitterLeftTrans, halfRange);
+		SetLocalY(fireEmitterRightTrans, halfRange);
 
-		if(!emitEnabled) {
-			InitEmission();
-		}
+		InitEmission();
 
-		leftShapeMod.radius = currentRange * 0.5f;
-		rightShapeMod.radius = currentRange * 0.5f;
+		leftShapeMod.radius = halfRange;
+		rightShapeMod.radius = halfRange;
 	}
 
 	/// <summary>
-	/// Runs its body once per beam; emitEnabled stops emission being fetched and re-enabled every
-	/// range update.
+	/// Runs its body once per beam; callers need no check of their own, as emitEnabled makes every
+	/// later call return at once.
 	/// </summary>
 	void InitEmission() {
 		if(emitEnabled) {
@@ -103,18 +102,25 @@
 		anim.Play("Disable", -1, 0);
 		// Emission must be on for the final burst even if the beam stopped before any range update
 		// ran.
-		if(!emitEnabled) {
-			InitEmission();
-		}
+		InitEmission();
 		leftPSys.Stop();
 		rightPSys.Stop();
 
-		leftPSys.transform.localPosition = new(0, leftPSys.transform.localPosition.y, leftPSys.transform.localPosition.z);
-		rightPSys.transform.localPosition = new(0, rightPSys.transform.localPosition.y, rightPSys.transform.localPosition.z);
+		SetLocalX(leftPSys.transform, 0);
+		SetLocalX(rightPSys.transform, 0);
 		// Burst size is range times 0.7, truncated, e.g. range 10 emits 7 particles from each
 		// side.
-		rightPSys.Emit((int)(currentRange * 0.7f));
-		leftPSys.Emit((int)(currentRange * 0.7f));
+		int burstCount = (int)(currentRange * 0.7f);
+		rightPSys.Emit(burstCount);
+		leftPSys.Emit(burstCount);
+	}
+
+	static void SetLocalX(Transform trans, float x) {
+		trans.localPosition = new(x, trans.localPosition.y, trans.localPosition.z);
+	}
+
+	static void SetLocalY(Transform trans, float y) {
+		trans.localPosition = new(trans.localPosition.x, y, trans.localPosition.z);
 	}
 
 	/// <summary>
